The quit key (F12) and the mini-map key (M) stop working whenever the player stands next to a trader or next to an item on the ground. This also holds while the exchange window is open, because those branches end the frame early. Both keys should work in every zone, so the player can check the map or leave the game without first walking away. Esc and the inventory key should keep their current zone rules.

In `Update`, everything sits inside the `player.isLevelUp == false` check. The left-click attack comes first. Then, when `TraderCenterExchange.GetIsTriggerEnter()` is true, the G handling runs and the method hits `return`. The item branch behaves the same way: when `zoneItemPlayer.isItemWorldEnter()` is true, the F pickup runs and then `return`. The F12 quit and the M mini-map toggle come last, so neither is reached while either zone is active. The summary comment above `Update` already admits this: it says those early returns block Esc, the inventory, F12 and M. For Esc and I the blocking makes sense. Esc is guarded by `Time.timeScale != 0`, and I flips `inventory`, which the trader branch also flips together with the exchange panel. F12 and M touch nothing the zone branches depend on, so blocking them is only an accident of ordering.

I want to move the F12 and M checks into a small private method and call it right after the attack check, before the trader branch. It stays inside the `isLevelUp` guard, so the level-up window still suppresses them as it does today. One alternative is to restructure the two zone branches so they skip `return` when their key was not pressed. That would also let Esc and I through, and I would then have to reason about I toggling the inventory while the trader panel owns it. Another alternative is to repeat the two checks inside each zone branch, but that duplicates code. Running them before any early return is the narrowest way to make them global.

Examples of the difference. The player stands on an item, so `isItemWorldEnter()` is true, and presses M. Today the F check fails, the branch returns, and `miniMap` stays hidden. With the change, `miniMap.gameObject.SetActive(!activeSelf)` runs first and the map appears. In the second case the exchange is open, so `Time.timeScale` is 0, and the player presses F12. Today the trader branch returns and nothing happens. With the change, `Application.Quit()` is called. Outside any zone the only difference is that both checks run earlier in the frame. If I and F12 arrive together, the game quits either way.

Toggling the mini-map while `Time.timeScale` is 0 is harmless, since `SetActive` does not depend on time. The existing scene wiring sets `miniMap` to a Canvas that starts inactive, and there is a test asserting it becomes active. That path goes through the same toggle, so it should still hold. The summary comment has to change because it would otherwise still list F12 and M as blocked. The two original Russian comments move with their checks unchanged.

A test should put the player in the item zone or the trader zone, press M, and expect `miniMap` to become active. It should also check that M stays ignored while `player.isLevelUp` is true. Keeping Esc and I blocked in zones is worth pinning too, so this change does not quietly widen them.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The order of checks matters. The trader branch and the item pickup branch both return early,
-    /// which blocks Esc, the inventory, F12 and M while the player is in those zones.
+    /// which blocks Esc and the inventory while the player is in those zones.
+    /// F12 and M are handled before those branches, so they work in every zone.
     /// </summary>
     void Update()
     {
@@ -28,6 +29,9 @@
                 //То запускаем метод атаки у игрока
                 player.Attack();
             }
+
+            // Quit and mini-map keys must not be swallowed by the zone branches below.
+            GlobalHotkeys();
 
             //Если зашли на дружелюбного монстра, то нажатие g, означает, что открыть область обмена
             if (TraderCenterExchange.GetIsTriggerEnter() == true)
@@ -115,20 +119,24 @@
                 inv.InventoryUpdateVisual();
                 inventory.SetActive(!inventory.activeSelf);//Открытие и закрытие инвентаря
             }
-
-            //Полное закрытие игры при нажатии F12
-            if (Input.GetKeyDown(KeyCode.F12))
-            {
-                Application.Quit();
-            }
-
-            //Код, который отвечает за появление миникарты
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                miniMap.gameObject.SetActive(!miniMap.gameObject.activeSelf);
-            }
         }
 
+    }
+
+    // Keys that work in every zone, including the trader and item pickup zones.
+    private void GlobalHotkeys()
+    {
+        //Полное закрытие игры при нажатии F12
+        if (Input.GetKeyDown(KeyCode.F12))
+        {
+            Application.Quit();
+        }
+
+        //Код, который отвечает за появление миникарты
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            miniMap.gameObject.SetActive(!miniMap.gameObject.activeSelf);
+        }
     }
 
     //Показать или скрыть инвентарь, останавливая время игры
